Changing a point's address or IEC104 group accepts numbers the point cannot hold. A Modbus number typed without its range prefix becomes a negative stored address, and a group above 65535 silently turns into a different group. Such a change should leave the point as it was. This covers addresses below the start of their range, including negative ones for DNP3 and IEC104, and groups outside 0..65535. Calling code should also be able to ask beforehand whether a change fits, so it can tell the user. Values that fit must behave as they do now.

SetChangedValue takes one change keyed by alias and writes it into the matching property. For most aliases the value goes in as it comes, but two kinds of value are transformed on the way. The address passes through GetLogNFromUI, which subtracts the offset of the register range, and the IEC104 group is cast from int to ushort. Both transformations can produce something the user never entered, and the present comments admit as much: one says there is no range check, the other that only the low 16 bits survive unless checked arithmetic is on.

The address case is easy to hit. A Modbus holding register is shown as 40007 and stored as LogN 7. Someone who thinks in plain register numbers types 7, the subtraction gives -39993, and that becomes the point's LogN. I know that PointsConverter casts LogN to uint when it fills its own record, so in an unchecked context that negative number goes on as 4294927303. Nothing between the input and that cast in the lines I am changing says anything is wrong.

The group case is quieter. With unchecked arithmetic, a group of 70000 is stored as 4464 and 65536 as 0. Both results are perfectly valid group numbers, so the point ends up in a group nobody chose, and looking at the stored value later gives no hint of it.

I want the rule to sit in one place and be used twice: once by SetChangedValue, which must leave the point alone when the value does not fit, and once by calling code that wants to warn the user first. So I write a private static IsChangeInRange taking the same protocol and point set arguments as the private SetChangedValue, and a public one-argument form that uses the stored Protocol and PointSet. That is the same pairing SetChangedValue already has, so the question and the action cannot disagree about which range applies.

The obvious alternative is to make GetLogNFromUI itself throw or clamp. I decide against it because it is a public static conversion, and other code may call it directly and rely on plain arithmetic. Clamping is also wrong in principle, since 7 would become register 0, another address nobody asked for. Guessing that 7 means 40007 is tempting, but then a slip of the keyboard is accepted as a different address. Keeping the previous value is the only outcome that invents nothing. GetLogNFromUI therefore stays as it is, and a small IsUILogNValid beside it compares the entered number with the same offset the subtraction uses.

That comparison is inclusive: a number equal to the start of the range is valid and gives LogN 0. Where the offset is zero, the same test refuses negative numbers, so a DNP3 index or an IEC104 address of -1 is now ignored instead of stored. This is a visible difference, and I accept it, because a negative address has no sensible meaning once it is turned into an unsigned number. I set no upper limit. A large Modbus number may be a legitimate extended address, and nothing here says where a range should end.

The address goes by a different alias in each protocol: Index for DNP3, Number for Modbus and Address for IEC104. The check has to pair alias and protocol, otherwise it would judge a value that SetChangedValue would not apply anyway. Everything else counts as in range, including unknown aliases and a protocol that is still Unknown. The public question is only whether the value fits, not whether the alias will be applied, and the comment on it says so. AsInt is read only for the aliases that are integers already, so a boolean or floating-point change is not converted in a new way.

A null change is ignored by SetChangedValue today, so that guard stays first. Asking about a null change answers true, since there is no value in it to refuse, and this keeps the question as tolerant as the action. Points that already carry a negative LogN are not repaired. The check applies to incoming changes only, which avoids rewriting saved settings behind the user's back.

Several comments have to follow the behaviour. The one on the private SetChangedValue must list an unfit value among the things that leave the object untouched, the one above the group cast must no longer warn about lost bits, and the overview at the top should mention the refusal.

A test should start from a Modbus holding register point with LogN 3. Applying Number 40007 gives 7, Number 40000 gives 0, and Number 7 leaves LogN as it was, with IsChangeInRange false only for the last. For an IEC104 point, groups 0 and 65535 should be stored, while -1 and 65536 keep the previous group. A negative Index for DNP3 and a negative Address for IEC104 should be refused too, and a null change should neither throw nor alter the point.

@@ -5,7 +5,8 @@
  * those flags. Both must therefore be assigned before serializing, or only the common attributes
  * are written. GetVal and SetChangedValue translate between these properties and values keyed by
  * alias, converting the stored LogN to and from the number shown to the user, which for Modbus
- * carries a register-range offset.
+ * carries a register-range offset. SetChangedValue ignores an address or group that the point
+ * cannot hold; IsChangeInRange tells beforehand whether a change would be refused for that reason.
  */
 using System;
 using System.Text;
@@ -272,11 +273,21 @@
 
         /// <summary>
         /// Inverse of GetUILogN: Modbus holding register 40007 from the user gives LogN 7. There is
-        /// no range check, so a Modbus value below the offset yields a negative LogN.
+        /// no range check here, so a Modbus value below the offset yields a negative LogN; use
+        /// IsUILogNValid to detect that.
         /// </summary>
         public static int GetLogNFromUI(int uiLogN, eCM15ScadaProtocol protocol, eCM15ScadaPointSet pointSet)
         {
             return uiLogN - GetUILogNDelta(protocol, pointSet);
+        }
+
+        /// <summary>
+        /// True when the number shown to the user is not below the start of its range, so that
+        /// GetLogNFromUI gives a LogN of 0 or more. There is no upper limit.
+        /// </summary>
+        public static bool IsUILogNValid(int uiLogN, eCM15ScadaProtocol protocol, eCM15ScadaPointSet pointSet)
+        {
+            return uiLogN >= GetUILogNDelta(protocol, pointSet);
         }
 
         /// <summary>
@@ -326,13 +337,35 @@
         }
 
         /// <summary>
+        /// Checks only the values that are converted on storing: the address, whose alias differs
+        /// per protocol, and the IEC104 group. Any other change, including null, is in range.
+        /// </summary>
+        private static bool IsChangeInRange(CM15ValChange chng, eCM15ScadaProtocol protocol, eCM15ScadaPointSet pointSet)
+        {
+            if(chng == null) return true;
+
+            if((protocol == eCM15ScadaProtocol.DNP3 && chng.Alias == "Index") ||
+               (protocol == eCM15ScadaProtocol.Modbus && chng.Alias == "Number") ||
+               (protocol == eCM15ScadaProtocol.IEC104 && chng.Alias == "Address"))
+            {
+                return IsUILogNValid(chng.AsInt, protocol, pointSet);
+            }
+            if(protocol == eCM15ScadaProtocol.IEC104 && chng.Alias == "Group")
+            {
+                return chng.AsInt >= ushort.MinValue && chng.AsInt <= ushort.MaxValue;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of GetVal: applies one change whose alias matches the protocol; a null change,
-        /// unknown alias or other protocol leaves the object untouched. Address aliases pass
-        /// through GetLogNFromUI, so LogN always holds the stored form.
+        /// unknown alias, other protocol or value out of range leaves the object untouched. Address
+        /// aliases pass through GetLogNFromUI, so LogN always holds the stored form.
         /// </summary>
         private void SetChangedValue(CM15ValChange chng, eCM15ScadaProtocol protocol, eCM15ScadaPointSet pointSet)
         {
             if(chng == null) return;
+            if(!IsChangeInRange(chng, protocol, pointSet)) return;
 
             if(protocol == eCM15ScadaProtocol.DNP3)
             {
@@ -360,8 +393,7 @@
                 {
                     case "Mode":    Enable = chng.AsBool; break;
                     case "Address": LogN = GetLogNFromUI(chng.AsInt, protocol, pointSet); break;
-                    // The int is cast to ushort, so values outside 0..65535 keep only their low 16
-                    // bits unless checked arithmetic is on.
+                    // IsChangeInRange has let only 0..65535 through, so the cast loses nothing.
                     case "Group":   Group = (ushort)chng.AsInt; break;
                     case "Spontaneous": Spontaneous = chng.AsBool; break;
                     case "ReqSelect": RequiredSelect = chng.AsBool; break;
@@ -375,11 +407,21 @@
 
         /// <summary>
         /// Relies on the stored Protocol and PointSet, so while Protocol is still Unknown no change
-        /// is applied.
+        /// is applied. A change for which IsChangeInRange is false is ignored.
         /// </summary>
         public void SetChangedValue(CM15ValChange chng)
         {
             SetChangedValue(chng, Protocol, PointSet);
+        }
+
+        /// <summary>
+        /// False when SetChangedValue would ignore the change because its address or group does not
+        /// fit the stored Protocol and PointSet. True says only that the value fits, not that the
+        /// alias is known for the protocol.
+        /// </summary>
+        public bool IsChangeInRange(CM15ValChange chng)
+        {
+            return IsChangeInRange(chng, Protocol, PointSet);
         }
 
         /// <summary>
